When a draft carries both a payment term code and a due date, the chosen code is discarded. The stored code is whatever the lookup by number of days returns, even if the chosen term runs for exactly the days between the document date and the due date. A company with two 30-day terms can therefore see the wrong one on its document. Keep the chosen term when its days agree with the due date. The due date must still decide the days, and a code that is unknown, inactive or of a different length must go on being ignored, not rejected.

ResolvePaymentTermsAsync treats a due date as the strongest input. Once dueText is set, the method works out derivedDays from the two dates and returns that count with the code from ResolveCurrentPaymentTermCodeAsync. The comment above the branch says plainly that any supplied code and days are ignored. For the days this is right, because two sources for the same number could contradict each other. For the code it goes further than it needs to.

A number of days does not identify a term. Two active terms can both run for 30 days and still mean different things to the company. ResolveCurrentPaymentTermCodeAsync receives only the count, so it cannot know which of the two the caller picked. The information is lost although normalized already holds the chosen code at that point.

Take a document dated 2024-03-01 and due 2024-03-31, with the chosen code NET30X, an active term of 30 days, and a second active term NET30 of the same length. Today derivedDays is 30 and the result is 30 with whichever code the lookup by days prefers, which may well be NET30. With the new behaviour NET30X is fetched, its Days equal 30, and the result is 30 with NET30X. The same-day case is more striking. Suppose the default term is NET30 and the caller picks COD, a zero-day term, with a due date equal to the document date. The comment on ResolveCurrentPaymentTermCodeAsync says that it gives the default term for zero days, so the draft gets 0 days labelled NET30. Afterwards it gets 0 days labelled COD.

The rule I want is narrow: the chosen code wins only when its term has exactly derivedDays. If NET30X arrives with a due date 45 days out, storing it would contradict the stored days, so the lookup by days still supplies the code. I considered letting the chosen code win regardless of length, but then the code and the days on one document could disagree. I also considered teaching PaymentTermCodeForDaysAsync about a preferred code, but other places probably call it, and the preference only makes sense where a choice was made.

An invalid code needs care. Without a due date, a code that matches no active term produces the validation error about paymentTermCode. It would be tempting to run that check before the due date branch, so that both paths share one selected value. However, a caller who sends a stale code with a due date succeeds today, and that draft would start to fail. So in the due date branch a miss simply falls through to the lookup by days, and the error stays where it is.

Both paths need the same query, with the same active and non-deleted conditions and the same lack of an allow_inactive bypass. I move it into a local function, FindActivePaymentTermAsync, next to the existing one, rather than keep two copies of the SQL that could drift apart. The branch for an explicit code calls it and keeps its null check, so its outcome does not change. I make the function async and await inside it, so that its nullable return type holds whatever nullability the Dapper method declares.

The cost is one more small query, and only when a draft has both a due date and a code. The date checks come first, so a due date before the document date or more than 3650 days away still returns its error without that query. The query expects at most one row per company and code. The path without a due date already relies on that, and the table probably enforces it. The summary and the comment over the branch both need new wording, because they would otherwise still describe the code as ignored.

A test should set up two active terms of equal length and check that each one survives when chosen with a matching due date. It should also cover the zero-day choice against a non-zero default, a chosen term of a different length, and an unknown code with a due date, which must return no error. Finally, the same unknown code without a due date must still give the validation error.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Returns the days to store and the term code, or an error. A due date overrides everything
     /// else, then positive explicit days, then a selected term with days, then party credit days,
-    /// then the company default.
+    /// then the company default. A selected term whose days equal those derived from the due date
+    /// keeps its code; a selected code that is unknown, inactive or of another length is ignored
+    /// when a due date is given.
     /// </summary>
     private static async Task<(int Days, string? Code, IResult? Error)> ResolvePaymentTermsAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, string? code, int? days, PartyRow? party, string docType, string? mode, string? docDate, string? dueDate, CancellationToken ct)
     {
@@ -56,8 +58,18 @@
         // The active term code for a number of days (the default term when days <= 0).
         Task<string?> ResolveCurrentPaymentTermCodeAsync(int d) => PaymentTermCodeForDaysAsync(conn, tx, companyId, def, d, ct);
 
-        // When a due date is given, any supplied code and days are ignored and the days are worked
-        // out from the dates.
+        // The term for a normalized code, or null on a miss. The code must match an active,
+        // non-deleted term exactly as normalized; there is no allow_inactive bypass here.
+        async Task<PaymentTermRow?> FindActivePaymentTermAsync(string termCode) =>
+            await conn.QuerySingleOrDefaultAsync<PaymentTermRow>(new CommandDefinition("""
+SELECT code AS Code, days AS Days
+FROM payment_term
+WHERE company_id = @CompanyId AND code = @Code AND is_active AND NOT is_deleted
+""",
+                new { CompanyId = companyId, Code = termCode }, tx, cancellationToken: ct));
+
+        // When a due date is given, any supplied days are ignored and the days are worked out from
+        // the dates. A supplied code counts only if its term has exactly that number of days.
         if (dueText is not null)
         {
             // Without a document date, the company's current day from GarageClock is the anchor.
@@ -73,20 +85,20 @@
             // Exactly 3650 days is still accepted; 3651 is rejected.
             if (derivedDays > 3650)
                 return (0, null, ApiErrors.Validation("dueDate is too far away: keep it within 10 years of the document date."));
+            // Several terms can share a length, so a chosen term that agrees with the dates keeps
+            // its code. An unknown or inactive code is not an error here, because the due date
+            // alone is enough to settle the days.
+            var chosen = normalized is null ? null : await FindActivePaymentTermAsync(normalized);
+            if (chosen is not null && chosen.Days == derivedDays)
+                return (derivedDays, chosen.Code, null);
             return (derivedDays, await ResolveCurrentPaymentTermCodeAsync(derivedDays), null);
         }
 
         PaymentTermRow? selected = null;
         if (normalized is not null)
         {
-            // An explicit code must match an active, non-deleted term exactly as normalized; there
-            // is no allow_inactive bypass here.
-            selected = await conn.QuerySingleOrDefaultAsync<PaymentTermRow>(new CommandDefinition("""
-SELECT code AS Code, days AS Days
-FROM payment_term
-WHERE company_id = @CompanyId AND code = @Code AND is_active AND NOT is_deleted
-""",
-                new { CompanyId = companyId, Code = normalized }, tx, cancellationToken: ct));
+            // Without a due date the code has to resolve, so a miss is an error.
+            selected = await FindActivePaymentTermAsync(normalized);
             // The message quotes the caller's trimmed text, not the normalized code.
             if (selected is null)
                 return (0, null, ApiErrors.Validation(
